The menu tests check the saved prefs file by looking for substrings of the whole text. That lets a wrong value pass when it only starts with the expected one, such as "10" for "1". It also cannot notice a name written on two lines, which would make the value read back on the next boot uncertain. I want prefs checks that read one named value exactly, with its type, and fail whenever any line is malformed or a name repeats. I also want a test that keeps the file at one line per name through boots, awards and settings changes.

Each check on saved preferences in this class goes through `Saved`, which returns the whole prefs file as one string, followed by `Assert.Contains` or `Assert.DoesNotContain` on a fragment such as "showTutorial\tint\t1". The doc comment on `Start` says every line is "name\ttype\tvalue" and that the prefs file is read back in that format. So the file is a small table keyed by name, yet the tests treat it as free text.

That has two weaknesses, and both come from the substring match. First, the match is open at the value end. If the file held "showTutorial\tint\t10", `Assert.Contains("showTutorial\tint\t1", Saved)` would still pass, because the expected fragment is a prefix of that line. The same applies to "targetsTotal", "curRank" and any other numeric value. Second, a substring check cannot tell one line from two. Suppose a boot on saved values kept "shakeReload\tint\t0" and then also wrote the default "shakeReload\tint\t1". The file would then hold both lines. `Assert.Contains("aimAssist\tint\t1", Saved)` and the `Data.shakeReload` check would both be satisfied, and nothing would notice the doubled name, even though the next boot could read either value.

The `GetPlayerPrefs` test shows the second gap most clearly. It boots on "shakeReload\tint\t0", checks that `Data.shakeReload` is false, and checks that the unsaved aimAssist default got written. It never checks what the file says about shakeReload afterwards. Whether the saved value survives in the file, alone and unchanged, is exactly what "saved values win over defaults" should mean for the next boot.

I want a reader for the file that respects its format. One helper splits every non-blank line at tabs into at most three fields, so a string value that ever held a tab would still stay whole. It asserts that every line has all three fields and that no name appears on two lines, and it returns the split lines. A second helper, `Pref(name, type)`, finds the line for a name. It returns null when there is none, asserts that the type field is the one given, and returns the value field. The tests can then write `Assert.Equal("1", Pref("showTutorial", "int"))`. That compares the whole value, checks the type just as the old fragment did, and on every call checks that the file as a whole is well formed.

I considered making `Saved` smarter, or matching with a trailing newline added to each fragment. `Saved` is also the natural thing to keep for checks like `Assert.DoesNotContain("playerName", Saved)`, which is about any mention at all and is stronger as a substring check. A trailing newline would close the value end, but it depends on line endings and still would not catch a doubled name. Parsing the lines fixes both problems at once and uses only `File.ReadAllLines`, LINQ and xUnit's `Assert.All`, `Assert.Equal` and `Assert.Null`. All of these are already available through the file's imports.

Every existing substring check on prefs becomes an exact `Pref` check with the same name, type and value. That covers the defaults on first boot (showTutorial and shakeReload "1", achievement19 "0"), the aimAssist default, showTutorial "0" after the tutorial switch, playerName "Hayes" after saving, achievement2 "1" and achievement3 "0" after `achievementCheck`, and achievement0 "0" after the reset. Each new form is strictly stronger than the fragment it replaces: same type, same value, nothing extra after it, and the name only once. No check is loosened. The `DoesNotContain("playerName", Saved)` line stays as it is. I also add `Assert.Null(Pref("playerName", "string"))` beside it, so the first-boot state is pinned the same way as the rest.

In `GetPlayerPrefs` I add the checks that were missing. After the second boot the file should still say shakeReload is "0", curRank is "3" and playerName is "Ann", each on one line. This is what the comment "saved values win over defaults" claims, now checked in the file itself rather than only in `Data`.

In `Job8`, the comment says confirming the reset sets name, toggles, achievements and totals back to their defaults "and saves them", but the test only checks achievement0 in the file. I add exact checks that showTutorial, shakeReload and aimAssist are saved as "1" and targetsTotal as "0". The int type for the toggles matches the default lines from the first-boot test, and the int type for targetsTotal matches the line this very test boots with. I leave the name out of these checks. The first-boot test shows that the default name is not written as a line, so I cannot say whether a reset writes "New Soldier" or no line at all.

A new test follows the file through a sequence that writes prefs in different ways. It first boots fresh and reads a default. It then sets `Data.playerName` and runs `achievementCheck`, which the existing test says writes each award at once, so achievement0 becomes "1" while achievement3 stays "0". Next it toggles AIM ASSIST from the settings screen, expecting "0", because the Job8 test shows the toggles survive a reboot that writes no prefs and must therefore be in the file. Last, it reboots with `Start()` so the host reads that same file back. Every `Pref` call in it also runs the whole-file checks, so a name doubled at any step fails right there, not only on the name being read.

Two worked examples. Take a file holding "showTutorial\tint\t10". Under the present lines, `Assert.Contains("showTutorial\tint\t1", Saved)` passes. Under the new lines, `Pref("showTutorial", "int")` returns "10", and `Assert.Equal("1", ...)` fails with both values shown. Now take a file holding "shakeReload\tint\t0" followed later by "shakeReload\tint\t1". Under the present lines nothing in `GetPlayerPrefs` looks at shakeReload in the file, so the test passes. Under the new lines the first `Pref` call splits both lines, counts eleven distinct names against twelve lines, say, and fails on the distinct-count check before any value is compared.

The uniqueness rule is the one assumption worth stating. A host that writes prefs most likely rewrites the whole file from its table of values on each save. If it appended a line per write instead, repeated names would be normal and this check would fail. The doc comment on `Start` describes each line as "name\ttype\tvalue", the format the prefs file is read back in. That makes a single line per name the right thing to require: it is the only shape in which the value read back is not in doubt, and it is what the new test is meant to hold the host to.

Blank lines are skipped before splitting, so a trailing empty line, if the host writes one, is not counted as a malformed entry. `File.ReadAllLines` also handles either line ending, which matches the care `Job1` takes with carriage returns in the log. `Pref` reads the file afresh on each call, just as `Saved` does, so it always shows what has been written so far.

Nothing that other code relies on changes. `Start`, `Tap`, `At` and `Saved` keep their names and behaviour, and the two new helpers are private to this class. No expected text, default or order changes. The comments around the replaced checks stay true, and the new comments say only what the new checks do.

@@ -53,6 +53,32 @@
 	/// </summary>
 	string Saved { get { return File.ReadAllText(prefs); } }
 
+	/// <summary>
+	/// The prefs file split into name, type and value, blank lines skipped; fails the test if a
+	/// line lacks a field or a name is written on two lines, since the file read back could then
+	/// give either value.
+	/// </summary>
+	string[][] PrefLines()
+	{
+		string[][] lines = File.ReadAllLines(prefs).Where(l => l.Length > 0)
+			.Select(l => l.Split(new[] { '\t' }, 3)).ToArray();
+		Assert.All(lines, f => Assert.Equal(3, f.Length));
+		Assert.Equal(lines.Length, lines.Select(f => f[0]).Distinct().Count());
+		return lines;
+	}
+
+	/// <summary>
+	/// The value saved for one name, or null when no line has it. The value is matched whole, so
+	/// "1" no longer passes for "10", and the line's type must be the one given.
+	/// </summary>
+	string Pref(string name, string type)
+	{
+		string[] line = PrefLines().FirstOrDefault(f => f[0] == name);
+		if (line == null) return null;
+		Assert.Equal(type, line[1]);
+		return line[2];
+	}
+
 	[Fact]
 	public void Job1_BootSetsTheGameUpAndOpensTheMainMenu()
 	{
@@ -72,9 +98,10 @@
 		Start();
 		// A first boot with no prefs writes the defaults, yet writes no playerName line although
 		// "New Soldier" is shown.
-		Assert.Contains("showTutorial\tint\t1", Saved);
-		Assert.Contains("shakeReload\tint\t1", Saved);
-		Assert.Contains("achievement19\tint\t0", Saved);
+		Assert.Equal("1", Pref("showTutorial", "int"));
+		Assert.Equal("1", Pref("shakeReload", "int"));
+		Assert.Equal("0", Pref("achievement19", "int"));
+		Assert.Null(Pref("playerName", "string"));
 		Assert.DoesNotContain("playerName", Saved);
 
 		// Saved values win over defaults: rank 3 shows as SGT and shakeReload 0 turns it off,
@@ -83,7 +110,12 @@
 		Assert.True(Shows("Ann") && Shows("SGT"));
 		Assert.False(Data.shakeReload);
 		Assert.True(Data.aimAssist && Data.achievements[5].achieved && !Data.achievements[4].achieved);
-		Assert.Contains("aimAssist\tint\t1", Saved);
+		Assert.Equal("1", Pref("aimAssist", "int"));
+		// The saved values stay in the file, each on one line, not joined by a default line for
+		// the same name.
+		Assert.Equal("0", Pref("shakeReload", "int"));
+		Assert.Equal("3", Pref("curRank", "int"));
+		Assert.Equal("Ann", Pref("playerName", "string"));
 	}
 
 	[Fact]
@@ -184,7 +216,7 @@
 		// screen.
 		Tap("FORWARD");
 		Assert.Contains("<gameLoading", Screen);
-		Assert.Contains("showTutorial\tint\t0", Saved);
+		Assert.Equal("0", Pref("showTutorial", "int"));
 		Assert.DoesNotContain("loaded level Demo", log.ToString());
 		host.Run("wait 0.5");
 		Assert.Contains("loaded level Demo", log.ToString());
@@ -233,7 +265,7 @@
 		Assert.Contains("\"Hayes\" [Edit Name]", Screen);
 		Tap("SAVE");
 		Assert.Contains("\"Hayes\" [Title Green]", Screen);
-		Assert.Contains("playerName\tstring\tHayes", Saved);
+		Assert.Equal("Hayes", Pref("playerName", "string"));
 
 		// Saving the name also awarded achievement 0, kept across the reboot.
 		Start();
@@ -327,8 +359,8 @@
 		d.achievementCheck();
 		bool[] got = d.achievements.Select(a => a.achieved).ToArray();
 		Assert.Equal(new[] { 0, 1, 2, 7, 9, 15 }, Enumerable.Range(0, 20).Where(i => got[i]));
-		Assert.Contains("achievement2\tint\t1", Saved);
-		Assert.Contains("achievement3\tint\t0", Saved);
+		Assert.Equal("1", Pref("achievement2", "int"));
+		Assert.Equal("0", Pref("achievement3", "int"));
 	}
 
 	[Fact]
@@ -351,6 +383,31 @@
 		Assert.True(Shows("New Soldier") && Shows("YES") && Shows("ON") && !Shows("OFF"));
 		Assert.False(Data.achievements[0].achieved);
 		Assert.Equal(0, Data.targetsTotal);
-		Assert.Contains("achievement0\tint\t0", Saved);
+		Assert.Equal("0", Pref("achievement0", "int"));
+		Assert.Equal("1", Pref("showTutorial", "int"));
+		Assert.Equal("1", Pref("shakeReload", "int"));
+		Assert.Equal("1", Pref("aimAssist", "int"));
+		Assert.Equal("0", Pref("targetsTotal", "int"));
+	}
+
+	[Fact]
+	public void SavedPrefs_KeepOneWholeLinePerName()
+	{
+		// A first boot, an award and a settings toggle each write prefs; every Pref call checks
+		// that each line splits into name, type and value and that no name appears twice.
+		Start();
+		Assert.Equal("1", Pref("showTutorial", "int"));
+		Data.playerName = "Ann";
+		Data.achievementCheck();
+		Assert.Equal("1", Pref("achievement0", "int"));
+		Assert.Equal("0", Pref("achievement3", "int"));
+		Tap("SETTINGS", "AIM ASSIST");
+		Assert.Equal("0", Pref("aimAssist", "int"));
+
+		// Booting again on that file leaves one line per name with the values just saved.
+		Start();
+		Assert.Equal("0", Pref("aimAssist", "int"));
+		Assert.Equal("1", Pref("achievement0", "int"));
+		Assert.Equal("1", Pref("shakeReload", "int"));
 	}
 }
